Every file location read from appSettings (the content XML, the client and server caches, the update log and the auto-updater) is glued onto the program or parent folder with plain string concatenation. A setting cannot point to another drive, a network share or a per-user folder such as %APPDATA%, and a relative value written without a leading backslash silently yields a broken path. The current relative settings must keep producing exactly the paths they do today. Beyond that, these settings should also accept absolute paths and environment-variable references, and a missing separator should no longer break the path.

Five of the static fields take a file location from appSettings. ContenFile, UpdateContentXML and UpdateTempContentXML prefix the value with FileSys.GetParentDir(). Updatelog and AutoUpdate prefix it with Application.StartupPath. In every case this is a bare `+`. The value is used only as a tail, so whoever edits the config can only name something below one of those two folders, and only if they remember to start the value with a backslash.

I know the program leans on this shape. The tests expect AutoUpdate to equal the startup folder plus `\AutoUpdate.exe`, and ContenFile to equal the parent folder plus `\Content\content.xml`. The shipped values therefore begin with a separator, and that case has to come out byte for byte the same.

Now take a value that does not fit. Say the parent folder is `C:\Program Files` and ContenFile is set to `D:\NyData\content.xml`. Today the field becomes `C:\Program FilesD:\NyData\content.xml`, which is nonsense, and nothing complains until some later file access fails. Set the same setting to `Content\content.xml`, without the leading backslash, and it becomes `C:\Program FilesContent\content.xml`. A value like `%APPDATA%\Ny\update.log` keeps the percent signs literally. All three are reasonable things to write in a config file, and none of them works.

I want one place that turns a file setting into a full path, and the five initialisers should call it instead of concatenating. It takes the base folder and the key. It expands environment variables first. If the result is fully qualified it returns it as it stands. Otherwise it joins it to the base. The join adds a backslash only when neither side already has a separator at the seam. An empty value gives the base folder itself, which is also what concatenation gives today.

The obvious shortcut is Path.Combine or Path.IsPathRooted, and I am avoiding both on purpose. IsPathRooted reports true for `\AutoUpdate.exe`, because a leading backslash counts as root-relative on Windows. Path.Combine would then throw away the startup folder and return `\AutoUpdate.exe`, which means the root of the current drive. That would break exactly the values already deployed. So I write a small check of my own that treats only two shapes as absolute. One is a drive letter followed by a colon and a separator. The other is a value starting with two slashes or two backslashes, meaning a share. Path.IsPathFullyQualified would express the same idea, but it is not available on the .NET Framework this WinForms project almost certainly targets.

A drive letter with no separator after it, like `D:data`, is drive-relative. I leave it on the relative branch. It then becomes base plus backslash plus `D:data`, which is still an invalid path, but it is no worse than today and it is not a form anyone should rely on.

Environment variables are expanded before the absolute check. That way `%APPDATA%\Ny\update.log` becomes something like `C:\Users\x\AppData\Roaming\Ny\update.log` and is then recognised as absolute. A variable that does not exist leaves its `%NAME%` text untouched; that is how Environment.ExpandEnvironmentVariables behaves. The value then falls into the relative branch exactly as it would today. Current values contain no percent signs, so the expansion does nothing to them. I do not trim whitespace, because that would quietly change values that today pass through untouched.

Missing keys have to keep failing the same way. The summary on ContenFile documents the current behaviour: AppSettings returns null, ToString on it throws, and the failure surfaces as a TypeInitializationException on first use of any SysConfig member. I move the read into a tiny ReadSetting method that still calls `.ToString()` on the indexer result. The inner exception stays a NullReferenceException, and ExpandEnvironmentVariables never receives null. Evaluation order is also unchanged: GetParentDir() or Application.StartupPath is evaluated as an argument before the setting is read, just as the left operand of `+` was evaluated first before.

Static initialisation order is the other trap here. Readonly statics are initialised in textual order. A helper that read some static field declared further down would see null during initialisation. My helpers are pure static methods that touch no fields, so placing them after the fields is safe. Methods are callable from any initialiser regardless of where they are declared.

I leave the other settings alone. CategoryUpdate, UpdateShengNongUrl, DalravioUrl, UpdateClasss, ProcessesName and LayoutName are addresses, keys or names, not file locations, and expanding variables or joining folders means nothing for them. UpdateShengNongUrl in particular is a format template that a server request is built from. ValidCode_Path, NmtLayoutPath and the image and sound paths are fixed relative to the program folder and do not come from appSettings, so they stay too.

Two comments need updating. The summary on ContenFile should say that the exception now comes from ReadSetting, and that file settings may be absolute or use variables. The file header says file paths are built from the program folder, and that is no longer the whole truth. I add a sentence there, including the remark that relative values still hang off the program or parent folder.

Here are the examples under both versions. StartupPath `C:\Ny` with AutoUpdate `\AutoUpdate.exe` gives `C:\Ny\AutoUpdate.exe` today. It gives the same under the new code: no variables, not fully qualified, and the value already starts with a separator, so it is appended as is. Parent `C:\Program Files` with ContenFile `D:\NyData\content.xml` gives the broken `C:\Program FilesD:\NyData\content.xml` today and `D:\NyData\content.xml` afterwards. Updatelog `logs\update.log` gives `C:\Nylogs\update.log` today and `C:\Ny\logs\update.log` afterwards. If the base itself ends in a backslash, as `C:\` would, no second one is inserted before a value that lacks one.

For tests, the existing assertions on AutoUpdate and ContenFile should keep passing untouched, and they are the guard for the compatibility case. Because the fields are fixed per process, the resolving helper is the better unit to pin down, probably through a test-only hook or reflection. The cases to cover are a value with a leading backslash, one without, a drive path, a share path, a known variable such as one set by the test itself, an unknown variable left verbatim, and an empty value.

@@ -3,6 +3,8 @@
  * the application's appSettings, mutable status flags shared across the program, a web-service
  * check for a code, and loaders for button images by folder. All readonly values are fixed the
  * first time the class is touched, so a settings change needs a restart.
+ * File locations taken from appSettings may also be fully qualified (drive or share) or carry
+ * %VARIABLE% references; relative ones still hang off the program or parent folder.
  */
 using System;
 using System.Configuration;
@@ -56,20 +58,21 @@
         public static bool MATERIAL_SINGLE = true;
 
         /// <summary>
-        /// AppSettings returns null for a missing key and ToString on it throws, which surfaces as
-        /// a TypeInitializationException the first time any SysConfig member is used.
+        /// AppSettings returns null for a missing key and ToString on it throws inside ReadSetting,
+        /// which surfaces as a TypeInitializationException the first time any SysConfig member is used.
+        /// File settings go through ResolveSettingPath, so they may also be absolute or use %VARIABLE%.
         /// </summary>
-        public static readonly string ContenFile = FileSys.GetParentDir() + ConfigurationManager.AppSettings["ContenFile"].ToString();
+        public static readonly string ContenFile = ResolveSettingPath(FileSys.GetParentDir(), "ContenFile");
         //省农新闻内容xml存储  
-        public static readonly string UpdateContentXML = FileSys.GetParentDir() + ConfigurationManager.AppSettings["UpdateContentXML"].ToString();//客户缓存农业信息
-        public static readonly string UpdateTempContentXML = FileSys.GetParentDir() + ConfigurationManager.AppSettings["UpdateTempContentXML"].ToString();//服务器缓存农业信息
+        public static readonly string UpdateContentXML = ResolveSettingPath(FileSys.GetParentDir(), "UpdateContentXML");//客户缓存农业信息
+        public static readonly string UpdateTempContentXML = ResolveSettingPath(FileSys.GetParentDir(), "UpdateTempContentXML");//服务器缓存农业信息
         public static readonly string CategoryUpdate = ConfigurationManager.AppSettings["CategoryUpdate"].ToString();//需要更新的信息
         /// <summary>
         /// Not readonly, and holds a composite format template: slot 0 takes the creation date,
         /// slot 1 the category code and slot 2 the key, to be filled with string.Format.
         /// </summary>
         public static string UpdateShengNongUrl = ConfigurationManager.AppSettings["UpdateShengNongUrl"].ToString() + "?createDate={0}&categoryCode={1}&Key={2}";//更新省农的的路径
-        public static readonly string Updatelog = Application.StartupPath + ConfigurationManager.AppSettings["Updatelog"].ToString();//更新省农的log
+        public static readonly string Updatelog = ResolveSettingPath(Application.StartupPath, "Updatelog");//更新省农的log
         public static readonly string DalravioUrl = ConfigurationManager.AppSettings["DalravioUrl"].ToString();//神农网路径
         public static readonly string ValidCode_Path = Application.StartupPath + @"\cache.nmt";
         /// <summary>
@@ -77,13 +80,58 @@
         /// the program folder.
         /// </summary>
         public static readonly string NmtLayoutPath = Application.StartupPath + @"\Layout\{0}.xml";
-        public static readonly string AutoUpdate = Application.StartupPath + ConfigurationManager.AppSettings["AutoUpdate"].ToString();
+        public static readonly string AutoUpdate = ResolveSettingPath(Application.StartupPath, "AutoUpdate");
         public static readonly string UpdateClasss = ConfigurationManager.AppSettings["UpdateClasss"].ToString(); 
         public static readonly string ProcessesName = ConfigurationManager.AppSettings["ProcessesName"].ToString();
         public static readonly string LayoutName = ConfigurationManager.AppSettings["LayoutName"].ToString();
         public static int FileWriteFinsh = 0;//表示文件完成写
         public static bool IsUpdateOpen = false;//表示自动更新是否打开
         public static bool IsUpdateFinish = true;//表示更新成功
+
+        /// <summary>
+        /// Reads one appSettings value. A missing key throws from ToString, so it keeps failing
+        /// the type initialiser with the same exception.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key].ToString();
+        }
+
+        /// <summary>
+        /// Turns a file setting into a full path. %VARIABLE% references are expanded first; a value
+        /// that is then fully qualified (drive letter with separator, or a \\server share) is used as
+        /// it stands. Anything else is appended to baseDir, with a backslash put in between only when
+        /// neither side already has a separator there. An empty value gives baseDir itself.
+        /// </summary>
+        private static string ResolveSettingPath(string baseDir, string key)
+        {
+            string value = Environment.ExpandEnvironmentVariables(ReadSetting(key));
+
+            if (value.Length == 0)
+                return baseDir;
+            if (IsFullyQualifiedSettingPath(value))
+                return value;
+
+            bool valueHasSeparator = value[0] == '\\' || value[0] == '/';
+            bool baseHasSeparator = baseDir.EndsWith("\\") || baseDir.EndsWith("/");
+            if (valueHasSeparator || baseHasSeparator)
+                return baseDir + value;
+            return baseDir + "\\" + value;
+        }
+
+        /// <summary>
+        /// True for "X:\..." or "X:/..." and for share paths beginning with two slashes; a single
+        /// leading backslash still counts as relative to the base folder.
+        /// </summary>
+        private static bool IsFullyQualifiedSettingPath(string value)
+        {
+            if (value.StartsWith(@"\\") || value.StartsWith("//"))
+                return true;
+            return value.Length >= 3
+                && char.IsLetter(value[0])
+                && value[1] == ':'
+                && (value[2] == '\\' || value[2] == '/');
+        }
  
         
         /// <summary>
